When the task row is too narrow for every task, the entries that do not fit simply vanish, and nothing tells the player that more tasks exist or how many are still open. The row can also fall out of step with its width: after a resize or a state change, if every hidden task happens to be complete, the layout is left exactly as it was. Entries that no longer fit can then stay visible past the background, and entries that fit again can stay hidden. The row should always show exactly what fits. It should also show a "+N" count of hidden tasks that are still incomplete, and the space for that count should be kept free.

Today the row's visibility is decided in two places. initializeTasks hides every container from getTasksCountThatFitIntoWindow upward and calls arrangeTasks. updateTasks runs after a task changes state and after a screen resize. In updateTasks, if fewer tasks fit than the level has, it scans the hidden range for an incomplete task. If it finds none, it returns at once. Otherwise it sorts, rebinds every container, arranges them and shows only the first tasksCountThanFitToWindow. When everything fits, it arranges the row and shows every container.

The early return is where the row goes stale. Suppose the background shrinks in onChangeScreenSize so that three tasks fit where four did, and the newly hidden fourth task is already complete. The scan finds nothing incomplete, the method returns, and container 3 stays active, drawn past the end of the background. The reverse case is also wrong. The background widens from one fitting task to two while the third is hidden and complete. Container 1 stays hidden even though it now fits. The early return was meant to skip a pointless re-sort, but it also skips the arrangement and the visibility pass, which depend on the width and not on the sort.

The second gap is the missing feedback. The class comment promises only that entries which would overrun are hidden, and nothing marks that this happened. The code already cares whether a hidden task is incomplete, since that is the trigger for re-sorting. So a small "+N" text after the last shown entry, where N counts hidden incomplete tasks, is the natural thing to show. When every hidden task is complete there is nothing left for the player to do about them, so the counter disappears.

I want the indicator to live on the panel, not in a TaskUIContainer. It is a single text, and it belongs to the row as a whole. The containers are pooled and rebound by index, and a counter hanging off one of them would have to move whenever the fit count changes. I create one TextObjectTMP in onCreated next to the pool. It is set up the same way TaskUIContainer sets up its text: width 1, left alignment, left-centre pivot and the same font style name. It is added to myTasksBack and starts hidden. The nested class keeps its font Str private, and an outer class cannot reach a nested class's private members, so the panel gets its own Str with the same style name. I also cannot reuse taskTextPosition for the same reason. The counter sits on the task text line in the background's space: y is -0.52 plus -0.18, so -0.7, and z is -0.25 plus -0.22, so -0.47. Its x is initialXOffset plus the steps of the shown containers plus 0.33, which is where the next entry's text would have started. With steps 2.5 and 3.1 and two shown entries that is 0.6 + 5.6 + 0.33 = 6.53.

The counter needs room. If getTasksCountThatFitIntoWindow kept measuring only the containers, the counter could be pushed past the limit that the 1.54 margin protects. So once at least one task is dropped, the loop adds a reserved width of 1.2 to the row width before comparing with the window width minus 1.54. Take three steps of 3 and a background of 8.7, which gives a limit of 7.16. Today 9 fails and 6 passes, so two tasks fit. With the reservation, 6 + 1.2 = 7.2 is not below 7.16, so the loop drops again, and 3 + 1.2 = 4.2 passes, so one task fits. At the documented width of 9 the limit is 7.46, and 7.2 still passes, so two fit as before. I keep that example in the comment and add the reserved width to it.

That loop also gets a floor. Today, if the background were narrower than 1.54, getContainersWidth(0) would still be at least the negative limit. tasksCount would go negative, getContainersWidth of a negative count returns 0, and the loop would never end. With the reservation the same trap opens even at ordinary widths whenever 1.2 alone exceeds the limit. So the loop stops at 0, and the method now never returns less than 0.

updateTasks becomes one straight path. The sort-and-rebind step is kept, behind the same condition as before: some tasks are hidden and at least one hidden task is incomplete. The scan becomes a helper, countIncompleteTasksFrom, which the counter reuses to get N. That replaces the loop whose flag was named tasksWasCompleted while meaning the opposite. After rebinding, the text widths change, because container i now shows a different task. The old code still used the fit count it had measured before sorting, so the visible set could be measured against texts no longer on screen. I measure the fit again after rebinding. Then, in every case, the method calls arrangeTasks, sets each container active exactly when its index is below the fit count, and refreshes the counter. When everything fits, that still shows every container, as the else branch did.

I considered leaving the early return and adding only a visibility pass before it. But then arrangement, visibility and the counter would be spread over two branches again, and the next change would face the same drift. A single layout tail after an optional reorder says what the method is for.

initializeTasks keeps its own hiding loop, because it also hides spare pool containers beyond the task count, which updateTasks never touches. It only gains a call to refresh the counter after arrangeTasks, using the fit count it has already computed. It does not sort, so hidden incomplete tasks there are simply counted as they stand.

The state-change delegate in initializeTasks calls updateTasks and then looks up the task's index to call setCompleted. That order still works. updateTasks only reorders through sortTasks, as before, and the lookup happens after it. If the task's container is now hidden, setCompleted toggles child objects and may play the line's show tween on an inactive container, as it could before.

Some edge cases. With zero tasks, the fit loop returns 0, countIncompleteTasksFrom(0) is 0, and the counter stays hidden. If every hidden task is complete, the counter hides, but the reservation still applies, because the reservation depends only on whether something is hidden. That keeps the fit count from oscillating as hidden tasks complete. With a null level, updateTasks and initializeTasks do nothing, and the counter stays hidden from onCreated. The trigger delegate that rewrites a task's remaining amount can change a text width without a re-layout. That was true before, and this work does not address it.

The public surface does not change. LevelMainUIWindow still calls initialize() with no arguments. HermesBoosterManager holds a LevelTasksPanel reference and sees nothing new. The class comment and the comments on updateTasks and getTasksCountThatFitIntoWindow describe behaviour that changes, so I rewrite those sentences.

A test should pin down several things. Shrinking the width so that a complete task falls out of the fit range must deactivate that container. Widening the width must reactivate a container that fits again even when all hidden tasks are complete. With three steps of 3 and a background of 8.7, one task must be shown and the counter must read "+2" if both hidden tasks are incomplete. Completing every hidden task must hide the counter. A background narrower than the margin must yield 0 instead of hanging.

@@ -5,8 +5,10 @@
  * background from the camera width and fill one container per task. Each container shows the
  * localized task text, with a live remaining amount when the text has a {0} slot, and shows a
  * strike line and an arrow once the task is complete. Entries whose width would overrun the
- * background are hidden. When a task changes state or the screen size changes, updateTasks
- * re-sorts the level's tasks and lays the row out again if a hidden task is still incomplete.
+ * background are hidden, and a "+N" counter after the last shown entry tells how many hidden
+ * tasks are still incomplete. When a task changes state or the screen size changes, updateTasks
+ * re-sorts the level's tasks if a hidden task is still incomplete and always lays the row out
+ * again, so the shown entries and the counter match the current width.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		/// addTaskUIContainers.
 		/// </summary>
 		private List<TaskUIContainer> myTaskUIContainers;
+		/// <summary>
+		/// "+N" text placed after the last shown entry while hidden tasks remain incomplete.
+		/// </summary>
+		private TextObjectTMP myHiddenTasksText;
 		
 		/// <summary>
 		/// One task entry: the text, a delimiter drawn before it, a completion line across the text
@@ -200,6 +206,17 @@
 		private const float initialXOffset = 0.6f;
 		private const float defaultYpositionTask = -0.52f;
 		private const float defaultZpositionTask = -0.25f;
+		/// <summary>
+		/// Width kept free for the hidden tasks counter whenever not every task fits.
+		/// </summary>
+		private const float hiddenTasksTextReservedWidth = 1.2f;
+		/// <summary>
+		/// The counter sits where the next entry's text would start, on the task text line.
+		/// </summary>
+		private const float hiddenTasksTextXOffset = 0.33f;
+		private const float hiddenTasksTextYPosition = -0.7f;
+		private const float hiddenTasksTextZPosition = -0.47f;
+		private static readonly Str str_HiddenTasksTextFontStyle = Str.create("BrushtypeSemiboldNormalWhite28_Brown");
 		
 		public LevelTasksPanel () {
 		}
@@ -220,6 +237,15 @@
 			
 			myTaskUIContainers = new List<TaskUIContainer>();
 			addTaskUIContainers(5);
+			
+			myHiddenTasksText = BaseObject.createObject<TextObjectTMP>();
+			myHiddenTasksText.name = "HiddenTasksText";
+			TransformUtils.setWidth(myHiddenTasksText.getRectTransform(), 1f);
+			myHiddenTasksText.setAlignment("Left");
+			myHiddenTasksText.setFontStyle(str_HiddenTasksTextFontStyle);
+			myHiddenTasksText.getRectTransform().pivot = new Vector2(0.0f, 0.5f);
+			myTasksBack.addChild(myHiddenTasksText);
+			myHiddenTasksText.setActive(false);
 			
 			this.listenEvents<BoosterEvent>((BoosterEvent evt) => {
 				if (evt.isStarted) {
@@ -300,32 +326,21 @@
 				
 				// Positions every task container, including hidden ones.
 				arrangeTasks(tasksCount);
-			}
-		}
-		
-		/// <summary>
-		/// Re-lays the row after a state change or resize. When all tasks fit, it only repositions
-		/// and shows them. When some do not fit and every hidden task is complete, nothing changes.
-		/// Otherwise the tasks are sorted, rebound and re-shown.
+				updateHiddenTasksIndicator(containersCountThanFitToWindow);
+			}
+		}
+		
+		/// <summary>
+		/// Re-lays the row after a state change or resize. When some tasks do not fit and a hidden
+		/// task is still incomplete, the tasks are first sorted and rebound, and the fit is measured
+		/// again for the new texts. In every case the row is then repositioned, only the entries
+		/// that fit are shown and the hidden tasks counter is refreshed.
 		/// </summary>
 		private void updateTasks () {
 			if (myHermesLevel != null) {
 				int tasksCountThanFitToWindow = getTasksCountThatFitIntoWindow();
 				int tasksCount = myHermesLevel.getTasksCount();
-				if (tasksCountThanFitToWindow < tasksCount) {
-					bool tasksWasCompleted = false;
-					for (var i = tasksCountThanFitToWindow; i < tasksCount; i++) {
-						if (!myHermesLevel.getTask(i).isComplete()) {
-							// Set when a hidden task is still incomplete.
-							tasksWasCompleted = true;
-							break;
-						}
-					}
-					
-					if (!tasksWasCompleted) {
-						return;
-					}
-					
+				if (tasksCountThanFitToWindow < tasksCount && countIncompleteTasksFrom(tasksCountThanFitToWindow) > 0) {
 					// The order comes from the level, and each container is then rebound to the
 					// task now at its index.
 					myHermesLevel.sortTasks();
@@ -334,29 +349,39 @@
 						myTaskUIContainers[i].initialize(myHermesLevel.getTask(i));
 					}
 					
-					arrangeTasks(tasksCount);
-					
-					for (var i = 0; i < tasksCount; i++) {
-						// Only the first entries that fit stay visible.
-						myTaskUIContainers[i].setActive(i < tasksCountThanFitToWindow);
-					}
-				} else {
-					arrangeTasks(tasksCount);
-					for (var i = 0; i < tasksCount; i++) {
-						myTaskUIContainers[i].setActive(true);
-					}
-				}
+					// Rebinding changes the text widths, so the fit is measured again.
+					tasksCountThanFitToWindow = getTasksCountThatFitIntoWindow();
+				}
+				
+				arrangeTasks(tasksCount);
+				
+				for (var i = 0; i < tasksCount; i++) {
+					// Only the first entries that fit stay visible.
+					myTaskUIContainers[i].setActive(i < tasksCountThanFitToWindow);
+				}
+				
+				updateHiddenTasksIndicator(tasksCountThanFitToWindow);
 			}
 		}
 		
 		/// <summary>
 		/// Starts from all tasks and drops the last one while their total width is at least the
-		/// background width minus 1.54. With steps of 3, 3 and 3 and a width of 9, the limit is
-		/// 7.46: 9 fails, so two fit (6).
+		/// background width minus 1.54. Once a task is dropped, the width kept for the hidden tasks
+		/// counter is added to the total. With steps of 3, 3 and 3 and a width of 9, the limit is
+		/// 7.46: 9 fails, and two fit because 6 plus 1.2 is 7.2. It never returns less than 0.
 		/// </summary>
 		private int getTasksCountThatFitIntoWindow () {
-			var tasksCount = myHermesLevel.getTasksCount();
-			while (getContainersWidth(tasksCount) >= myTasksBack.getWindowWidth() - 1.54f) {
+			var allTasksCount = myHermesLevel.getTasksCount();
+			var maxWidth = myTasksBack.getWindowWidth() - 1.54f;
+			var tasksCount = allTasksCount;
+			while (tasksCount > 0) {
+				var rowWidth = getContainersWidth(tasksCount);
+				if (tasksCount < allTasksCount) {
+					rowWidth += hiddenTasksTextReservedWidth;
+				}
+				if (rowWidth < maxWidth) {
+					break;
+				}
 				tasksCount--;
 			}
 			return tasksCount;
@@ -373,6 +398,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of incomplete tasks from index fromIndex to the end of the level's list.
+		/// </summary>
+		private int countIncompleteTasksFrom (int fromIndex) {
+			var result = 0;
+			var tasksCount = myHermesLevel.getTasksCount();
+			for (var i = fromIndex; i < tasksCount; i++) {
+				if (!myHermesLevel.getTask(i).isComplete()) {
+					result++;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Shows "+N" after the last shown entry, where N is the number of hidden tasks that are
+		/// still incomplete, and hides it when there are none. With steps of 2.5 and 3.1 and two
+		/// shown entries, the counter sits at x 0.6 + 5.6 + 0.33 = 6.53.
+		/// </summary>
+		private void updateHiddenTasksIndicator (int visibleTasksCount) {
+			var hiddenIncompleteTasksCount = countIncompleteTasksFrom(visibleTasksCount);
+			if (hiddenIncompleteTasksCount == 0) {
+				myHiddenTasksText.setActive(false);
+				return;
+			}
+			myHiddenTasksText.setTextAsIs("+" + hiddenIncompleteTasksCount);
+			myHiddenTasksText.transform.localPosition = new Vector3(initialXOffset + getContainersWidth(visibleTasksCount) + hiddenTasksTextXOffset, hiddenTasksTextYPosition, hiddenTasksTextZPosition);
+			myHiddenTasksText.setActive(true);
+		}
+		
 		protected override void onHide () {
 			myHermesBoosterManager.hideBonusInfoTooltip();
 		}
